Saving a change on the charges model tells the caller nothing about the result. Updating the time spent on a task, or overriding the service, parts or repairs total, completes with no value, so a screen has to ask separately for the new figures. For the overrides, that second request goes by the item id stored on the model, not the id that was just saved, so the two can disagree. Let callers save any of these four changes and get back the resulting charges for the same id. Existing calls must keep working unchanged.

The write methods here return a plain Task. UpdateTimeSpentAsync forwards the task id and the nullable minutes to the task service and finishes, and OverrideRepairsTotalAsync does the same with an item id, a price and a flag. Whoever awaits them learns that the save went through and nothing more. A charges screen exists to show figures, and a changed time or total is very likely to affect them, so a read almost always has to follow the write.

For a task that follow-up is only a nuisance, because GetOrderItemTaskChargeViewAsync takes the task id as an argument. For an item it is a trap. GetOrderItemChargesView has no parameter and queries with ServiecOrderItemId, while the override methods take their own serviceOrderItemId. The view model does pass its own item id to the overrides, and it creates the model at least once without setting the property in the initializer, so the two ids depend on the caller keeping them in step.

Say the model's property is still 0 and the caller overrides the repairs total for item 42 with a price of 150 and the flag true. Today the service receives 42, 150 and true, the caller gets no value, and a following GetOrderItemChargesView asks for item 0. With the new method the same three arguments go to the service, and the summary is then read for item 42, whatever the property holds. For task 7 with 90 minutes, the new time method saves 7 and 90 and hands back the charge view for task 7, where today it takes two calls to get there.

The tempting shortcut is to change the existing methods to return the view. Callers that simply await them would still compile, but every one of them would start paying for an extra query, and could see an exception from a read they never asked for. I would rather leave those signatures and their single call alone and put the combined behaviour beside them, so that a caller opts in by name. Setting ServiecOrderItemId inside the override would be worse still, since it would quietly redirect later reads on the same model.

To read by an explicit id I need the summary query in a form that accepts one. A small private method taking the id does that, and GetOrderItemChargesView passes ServiecOrderItemId to it, so the public read still queries with the property's value at the time of the call. I keep the helper private because the need is only for the saved item; a second public read keyed differently would blur which one a screen should use.

The combined methods await the existing write first and only then read. If the write throws, the read never starts and the exception reaches the caller as it does now. If the write succeeds and the read fails, the caller sees an exception although the change is stored. That cannot be avoided with two separate service calls, so the comments should say it plainly. Nothing makes the pair atomic either: another user's change can land in between, and then the returned view simply reflects the later state.

Null values need no special care. A null time or a null price is passed along exactly as the plain methods pass it, and what it means stays the service's decision. The comment at the top does need attention, because it says that each method forwards one call, and that stops being true. Its remark that the task and override methods ignore the stored id still holds for the new ones.

Tests should register substitute services with the resolver, give the model one item id and override a different one, then check that the read uses the overridden id and happens after the write. That is worth repeating for service, parts and repairs, since the three are easy to cross. One more case should make the write throw and confirm that no read follows, and another should confirm that the plain methods still trigger no read at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps one service order item's charge screens behind thin async calls. Each method resolves its
- * service or repository from DependencyResolver at call time, forwards one call and awaits it, so
- * no service is cached. The three list and summary reads key on ServiecOrderItemId, so it must be
+ * service or repository from DependencyResolver at call time, so no service is cached. Most forward
+ * one call and await it; the AndGet methods save a change and then read back the charges of the id
+ * they were given, in two separate calls.
+ * The three list and summary reads key on ServiecOrderItemId, so it must be
  * set before they are called. The task and override methods take their ids as arguments and ignore
  * that property.
  */
@@ -28,7 +30,15 @@
 
         public async Task<OrderItemChargesView> GetOrderItemChargesView()
         {
-            return await DependencyResolver.Resolve<IOrderItemService>().GetOrderItemChargesView(ServiecOrderItemId);
+            return await GetOrderItemChargesViewByIdAsync(ServiecOrderItemId);
+        }
+
+        /// <summary>
+        /// Reads the summary for an explicit item id, whatever ServiecOrderItemId holds.
+        /// </summary>
+        private async Task<OrderItemChargesView> GetOrderItemChargesViewByIdAsync(int serviceOrderItemId)
+        {
+            return await DependencyResolver.Resolve<IOrderItemService>().GetOrderItemChargesView(serviceOrderItemId);
         }
 
         public async Task<List<OrderItemTaskPricingDTO>> GetHourlyTaskPricingViewsAsync()
@@ -50,6 +60,16 @@
             await DependencyResolver.Resolve<IOrderItemTaskService>().UpdateTimeSpentAsync(serviceOrderItemTaskId, timeSpentInMinutes);
         }
 
+        /// <summary>
+        /// Saves the time spent, then returns the charges of the same task. If the read fails, the
+        /// time is already saved.
+        /// </summary>
+        public async Task<OrderItemTaskChargeView> UpdateTimeSpentAndGetChargeViewAsync(int serviceOrderItemTaskId, decimal? timeSpentInMinutes)
+        {
+            await UpdateTimeSpentAsync(serviceOrderItemTaskId, timeSpentInMinutes);
+            return await GetOrderItemTaskChargeViewAsync(serviceOrderItemTaskId);
+        }
+
         public async Task<OrderItemTaskChargeView> GetOrderItemTaskChargeViewAsync(int serviceOrderItemTaskId)
         {
             return await DependencyResolver.Resolve<IOrderItemTaskService>().GetOrderItemTaskChargeViewAsync(serviceOrderItemTaskId);
@@ -69,5 +89,25 @@
         {
             await DependencyResolver.Resolve<IOrderItemService>().OverrideRepairsTotalAsync(serviceOrderItemId, price, @override);
         }
+
+        // The three methods below save an override, then return the summary of the item id passed in,
+        // not of ServiecOrderItemId. If the read fails, the override is already saved.
+        public async Task<OrderItemChargesView> OverrideServiceTotalAndGetChargesViewAsync(int serviceOrderItemId, decimal? price, bool @override)
+        {
+            await OverrideServiceTotalAsync(serviceOrderItemId, price, @override);
+            return await GetOrderItemChargesViewByIdAsync(serviceOrderItemId);
+        }
+
+        public async Task<OrderItemChargesView> OverridePartsTotalAndGetChargesViewAsync(int serviceOrderItemId, decimal? price, bool @override)
+        {
+            await OverridePartsTotalAsync(serviceOrderItemId, price, @override);
+            return await GetOrderItemChargesViewByIdAsync(serviceOrderItemId);
+        }
+
+        public async Task<OrderItemChargesView> OverrideRepairsTotalAndGetChargesViewAsync(int serviceOrderItemId, decimal? price, bool @override)
+        {
+            await OverrideRepairsTotalAsync(serviceOrderItemId, price, @override);
+            return await GetOrderItemChargesViewByIdAsync(serviceOrderItemId);
+        }
     }
 }
